The curve collection of a 3D plot keeps reporting changes of curves it no longer holds. After a curve is replaced under its name, editing the old curve still announces a change for it. Storing the same curve again, under its old name or a second one, makes every later edit announce itself several times. Listeners then react to curves that are not in the plot, or repeat their work.

A change should be announced only while the curve is in the collection, and once per edit however it was stored. Replaced curves should not stay tied to the collection.

The collection learns about edits through each curve's Changed event. Add subscribes OnCurveChanged at the end of its work, and OnCurveChanged passes whatever arrives straight on as an ItemChanged event with the source as the item. Nothing in these places ever undoes a subscription. When a name is already taken, Add only calls _list.Remove for the old entry and moves on, so the old curve leaves the list with its handler still attached.

Two faults follow from that one gap. Say curve A is stored under "Cut(12)" and then Add is called with "Cut(12)" and curve B. Today a later edit of A still reaches OnCurveChanged, and the collection announces ItemChanged for A although only B is stored. Under the new lines A loses its handler during the replacement, so the same edit produces no event from the collection, while an edit of B produces one.

The second fault is repetition. If B is stored again under "Cut(12)", the present code takes it out, puts it back and subscribes once more, so B carries two identical handlers and one edit gives two ItemChanged events. A third call would make it three. The same happens when B is stored under "Cut(100)" as well. With the new lines Add detaches the handler from the incoming curve before stamping it and attaches it afterwards, so B holds exactly one and one edit gives one event.

Detaching blindly on replacement would create a new fault. If B is stored under both "Cut(12)" and "Cut(100)" and only the first name is given to another curve, B is still in the collection and its edits must still be announced. So after removing the entry I ask whether the old curve is held under any other name, and detach only if it is not. That question goes into a small private method, HoldsCurve, which walks the list through GetByIndex. I compare references there rather than use the list's own value search, because that search goes through Equals, and two distinct curves must never be taken for one another.

Replacement through Add is not the only way out of the list. The base class probably offers its own removal, and it deals in plain objects, so it most likely knows nothing of the Changed subscription. I could override such methods here, but that would tie the fix to the exact shape of the base class. Instead OnCurveChanged checks whether the sender is still held. If it is not, the handler detaches itself and returns without announcing anything. That covers every route by which a curve can leave, and it cleans up at the first stale change.

The check in OnCurveChanged only applies when the sender really is a PlotCurve3D. If Changed were ever raised with some other object as its source, the cast gives null and the event goes on as it does today. I prefer that to silently dropping a notification whose sender I did not expect. Detaching inside the handler is safe, since a delegate being invoked is not altered by an unsubscription made during the call.

The order inside Add matters a little. The incoming curve is detached before Name, PointsOnGrid and InterpolationMode are assigned, so if those setters raise Changed, a curve that was already subscribed no longer sends those half-finished steps through the collection. A curve that is new to the collection behaves that way already, because its subscription comes last, so the two cases now agree. For a curve with no handler attached the unsubscription simply does nothing.

The cost is a linear walk for each curve change. A plot probably holds a modest number of curves and a change most likely leads to a redraw, so I see no reason for a separate set of subscribed curves that would have to be kept in step with the list. I also leave locking alone: Add takes no lock today, so a lock around the scan by itself would protect nothing against it. A curve removed by another route does keep its handler until its next change, which I accept.

For callers nothing changes in the signatures. Plot3D creates the collection and hands it out through its Curves property, and the XML formatters set the grid, interpolation mode and order on it; none of that depends on stale or repeated notifications. The difference shows only to listeners on the collection. The comments on the class and on Add should state the rule, since today Add's comment speaks of the subscription and not of its end.

Tests should count the collection's change events. Replace A with B, edit A and expect none, then edit B and expect one. Store B twice under one name, edit it and expect one. Store B under two names, replace one of them, edit B and still expect one, then replace the other and expect none. Finally, take a curve out through the base class, if it allows that, edit it and expect silence, then store it again and expect a single event per edit.

@@ -5,7 +5,8 @@
  * underlying list's values, or by name prefix and bracketed index through IndexedComparer. DeltaX,
  * DeltaY and DeltaZ report the span of the curves' transform offsets. Add stamps the current grid
  * settings onto each new curve. The grid setters and SetGrid lock the collection while updating
- * every curve, so all curves stay in step.
+ * every curve, so all curves stay in step. Changes are re-raised only for curves that the
+ * collection still holds, and once per change even if a curve was stored more than once.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,9 @@
 	}
 
 	/// <summary>Curve collection for a <see cref="Plot3D"/> diagram.</summary>
+	/// <remarks><para>Changes of a curve are announced only while the collection holds it. A
+	///  curve that was replaced or removed raises no event here, and a curve that is stored
+	///  again, or under two names, raises one event per change.</para></remarks>
 	/// <seealso cref="Plot3D"/>
 	public class PlotCurves3D : Plotting.NamedListBase
 	{
@@ -314,6 +318,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this very curve is stored under any name. Compares references, so
+		/// another curve with the same content does not count.
+		/// </summary>
+		private bool HoldsCurve (PlotCurve3D curve)
+		{
+			for (int i=0; i<_list.Count; i++)
+			{
+				if (object.ReferenceEquals (GetByIndex (i), curve)) return true;
+			}
+			return false;
+		}
+
 		public PlotCurve3D GetByIndex (int index)
 		{
 			return _list.GetByIndex (index) as PlotCurve3D;
@@ -322,15 +339,26 @@
 		/// <summary>
 		/// Replaces any curve already stored under the name. It then stamps the collection's grid
 		/// settings onto the new curve and subscribes to its Changed event, so edits to the curve
-		/// surface as ItemChanged events on the collection.
+		/// surface as ItemChanged events on the collection. A replaced curve is unsubscribed,
+		/// unless it is still stored under another name.
 		/// </summary>
 		public void Add (string name, PlotCurve3D curve)
 		{
 			PlotCurve3D oldCurve = _list[name] as PlotCurve3D;
-			if (oldCurve != null) _list.Remove (name);
+			if (oldCurve != null)
+			{
+				_list.Remove (name);
+				// The same curve can be stored under several names, so it is released only with
+				// its last entry.
+				if (!HoldsCurve (oldCurve))
+					oldCurve.Changed -= new EventHandler (OnCurveChanged);
+			}
 
 			_list.Add (name, curve);
 
+			// A curve that was stored before may still be subscribed. Dropping that handler first
+			// leaves exactly one after the subscription below, and keeps the stamping silent.
+			curve.Changed -= new EventHandler (OnCurveChanged);
 			curve.Name = name;
 			curve.PointsOnGrid = _grid;
 			curve.InterpolationMode = _mode;
@@ -368,10 +396,18 @@
 		}
 
 		/// <summary>
-		/// Re-raises a curve's own change as ItemChanged, with that curve as the item.
+		/// Re-raises a curve's own change as ItemChanged, with that curve as the item. A curve
+		/// that has left the collection by any other way than Add is unsubscribed here on its
+		/// next change, and that change is not announced.
 		/// </summary>
 		private void OnCurveChanged (object source, EventArgs args)
 		{
+			PlotCurve3D curve = source as PlotCurve3D;
+			if (curve != null && !HoldsCurve (curve))
+			{
+				curve.Changed -= new EventHandler (OnCurveChanged);
+				return;
+			}
 			FireChangedEvent (Drareno.Collections.CollectionOpCode.ItemChanged, source);
 		}
 	}
